On the world map, an area button shows as locked only when it comes directly after the current area; every area further ahead shows nothing. Players cannot be given a longer look at what is coming. Let the code that owns a button choose how many upcoming areas appear as locked, including after the button has been filled. By default, the map should look as it does today.

The last condition before the fallback compares the current area's id plus one with this button's area id. That equality is the whole rule for the locked look, so the distance of one is fixed in the comparison and nothing outside can widen or narrow it. Anything further ahead drops to the final else, which the header comment describes as nothing. To tease two or three coming areas, someone would have to change the condition for every button at once.

I want the distance to be a setting on the button, starting at one. An extra argument to reloadView is the obvious alternative, but the choice is about how the map is presented, not about the area or education data, and it would have to be repeated on every reload or silently fall back. WorldMapWindow already calls reloadView with exactly those two data arguments, and that call keeps working untouched when the setting lives on the button.

The equality becomes a range: the area id must be greater than the current id and no greater than the current id plus the setting. Take a current area with id 3. Today area 4 matches, since 3 + 1 is 4, and gets the lock page, while area 5 does not match. With the setting at one, area 4 still passes and area 5 still fails, because 5 is above 4. With the setting at two, area 5 passes as well, since 5 is not above 5, and area 6 falls through. For whole-number ids, the default range admits exactly the one id the equality admits. The lower bound matters: without it, an earlier area that reaches this condition would start to look locked.

A value set after the button is filled has to show at once, otherwise the owner would need to know to reload. The setter therefore runs reloadView again with the stored area and education data. I prefer that to writing the status page directly from the setter, because the completed and current cases take priority over the lock, and a direct write could overwrite them. Before the first fill areaData is null, so the value is only remembered and applies when reloadView first runs. Setting the same value again does nothing. Zero leaves the range empty, so no upcoming area shows as locked, and a negative number does the same, so I see no need to reject it.

The header comment says that only the area next after the current one gets this treatment, so its wording has to follow, as does the short comment above the condition. A test should pin the default for areas one and two steps ahead, the wider range at its last included and first excluded id, zero, an unfinished area behind the current one, and a change made on a filled button. It should also confirm that a completed area keeps its page when the setting changes. The "lock" page artwork probably suits any area, but that is worth checking in the UI package before a larger number is used.

@@ -2,8 +2,8 @@
  * Is the button for one world-map area, bound to a FairyGUI package component. ConstructFromXML
  * binds controllers and children by index, and CreateInstance builds the component from the
  * "WorldMapUI" package. reloadView stores the area and education data and picks the status page in
- * priority order: complete with unclaimed reward, complete and claimed, current, next after
- * current, and otherwise nothing.
+ * priority order: complete with unclaimed reward, complete and claimed, current, locked but within
+ * lockPreviewCount areas after the current one, and otherwise nothing.
  */
 namespace WorldMapUI {
 using FairyGUI;
@@ -12,6 +12,26 @@
 public class WorldMapAreaBtn : GButton {
 	public AreaData areaData;
 	private EducationData _educationData;
+	private int _lockPreviewCount = 1;
+
+	// How many areas after the current one show the "lock" page. 1 shows only the next area, and
+	// 0 shows none; areas further ahead show "nothing".
+	public int lockPreviewCount {
+		get { return this._lockPreviewCount; }
+		set {
+			if (this._lockPreviewCount == value) {
+				return;
+			}
+			this._lockPreviewCount = value;
+
+			// A button that is already filled picks its page again, so that completed and current
+			// areas keep their priority over the lock.
+			if (this.areaData != null) {
+				reloadView(this.areaData, this._educationData);
+			}
+		}
+	}
+
 	public Controller status;
 	public Controller areaStatus;
 	public GLoader bg;
@@ -68,8 +88,9 @@
 			// educationData argument; stage 2 of 10 shows "2/10".
 			this.barNode.titleLabel.text = string.Format("{0}/{1}",stage, currentAreaData.config.maxStage);
 		}
-		//最新的锁
-		else if (this._educationData.currentAreaData.id + 1 == this.areaData.id) {
+		//当前之后的锁
+		else if (this.areaData.id > this._educationData.currentAreaData.id
+			&& this.areaData.id <= this._educationData.currentAreaData.id + this._lockPreviewCount) {
 			status.selectedPage = "lock";
 		}
 		else {
